A message only knows its folder by number, while the readable name sits in the separately fetched folder summaries. Any screen that wants to show where a message is kept has to match the two by hand. Let a message tell us its folder's name when given those summaries.

The name should come back without surrounding spaces. If the summaries are absent or have no usable name for that folder, give the folder's number as text, so there is still something to show. A message with no folder should give an empty string. Existing row conversion and stored messages must not be affected.

A message carries a Folder property of type MyMessagesFolderType, and that type holds a single value, the long FolderID. Its comment says outright that the name lives in MyMessagesFolderSummaryType. So the two halves of "which folder is this in, and what is it called" are in different classes, and nothing on the folder type connects them. Anyone holding a message and wanting a label has to write the lookup themselves.

The pieces do reach the program separately. One request class exposes a list of MyMessagesFolderSummaryType as FolderSummary, and another exposes a single MyMessagesMessageType as Message. Whoever shows a message next to its folder therefore has to join them on FolderID. It is a small join, but each place that writes it has to decide again what to do about a missing list, a missing folder or a blank name, and those decisions will probably drift apart.

I could put a FolderName property on MyMessagesFolderType and fill it in after loading. I decide against that. The type is marked Serializable, so a new auto-property brings a new backing field and changes what a binary formatter writes and expects to read back. It would also keep a copy of a name that can go stale, since the comment on the total count speaks of folders the user creates, and those can probably be renamed. A method that takes the summaries as an argument stores nothing and always reflects the list it is given.

That also settles property versus method in general. Even a computed property may be picked up by other serializers or by data binding, whereas a method stays out of their way. So the new members are all methods, and the serialized shape of the three classes remains what it is.

I split the work along the data each class owns. The summary answers whether it can name a given folder: the IDs must be equal and its own name must not be blank. The folder searches the summaries with that question and decides on the fallback. The message only handles the case where it has no folder, then delegates. GetFolderName on the message is what most callers will want, but GetName on the folder is useful to code that has just the folder in hand.

For the fallback I choose the folder's number as text over an empty string. If the folder is known but its name is not, an empty label looks just like a message that has no folder at all, and that loses information we hold. The number is plain but true, and it needs no invented wording. I also do not want to guess at names for particular numbers: if the summaries do not name a folder, the code should not pretend to know.

Take a message whose Folder has FolderID 7, and summaries containing an entry with FolderID 7 and the name " Refunds ". At present the message can offer only the number 7, through Folder.FolderID. With the new method, GetFolderName returns "Refunds", because the matching entry's name is trimmed before it is handed back. If the same list is given to a message in folder 9 and has no entry for 9, the result is "9". If Folder is null, the result is the empty string whatever the list holds.

A few edge cases deserve care. A null list is treated like an empty one, through the null-conditional call, because a response without summaries is a normal situation for a label. Null entries inside the list are skipped. An entry with the right ID but a null or whitespace name does not count as a match, so a later entry with the same ID and a real name still wins, and if there is none the number is used. FolderID 0 gets no special treatment: it is the default of a long, but it may equally be a genuine folder, so it is looked up like any other.

The search needs FirstOrDefault, which means importing System.Linq. The comment on MyMessagesFolderType remains true but should now point at the lookup, and the Folder property deserves a short comment, since that is where a reader will first wonder where the name is. The row conversion, which ends by returning the row it was given, does not use any of this. I leave it alone, because I would have to check whether the row type has anywhere to put a name.

Tests should pin down the trimmed name for a matching ID, the number as text for a null list, an empty list and a list without the ID, and the empty string for a null Folder. One more should place a blank-named entry before a named one with the same ID and expect the real name. A last one should use FolderID 0 with a named entry, so that nobody later mistakes zero for "not set".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace rensatro.Models.Ebay
 {
@@ -28,6 +29,9 @@
 
         public string ItemID { get; set; }
 
+        /// <summary>
+        /// The folder this message is in, by ID only. GetFolderName gives the name to show for it.
+        /// </summary>
         public MyMessagesFolderType Folder { get; set; }
 
         public string Content { get; set; }
@@ -68,6 +72,20 @@
             catch (Exception) { }
             return row;
         }
+
+        /// <summary>
+        /// Gives the name to show for this message's folder, looked up in the given summaries.
+        /// The folder ID is given as text when the summaries have no name for the folder, and an
+        /// empty string when the message has no folder.
+        /// </summary>
+        public string GetFolderName(IEnumerable<MyMessagesFolderSummaryType> folderSummaries)
+        {
+            if (this.Folder == null)
+            {
+                return "";
+            }
+            return this.Folder.GetName(folderSummaries);
+        }
     }
 
     [Serializable]
@@ -95,14 +113,42 @@
         /// The total number of messages in this folder. New, unviewed messages appear in the Inbox or Other folder that the user creates using the Folder value, even if the user moves messages to other folders using Web UI or API.
         /// </summary>
         public int TotalMessageCount { get; set; }
+
+        /// <summary>
+        /// Tells whether this summary is about the given folder and has a name for it. A blank name
+        /// counts as no name.
+        /// </summary>
+        public bool HasNameFor(MyMessagesFolderType folder)
+        {
+            return folder != null
+                && this.FolderID == folder.FolderID
+                && !string.IsNullOrWhiteSpace(this.FolderName);
+        }
     }
 
     /// <summary>
-    /// Only the folder ID is kept; the folder name lives in MyMessagesFolderSummaryType.
+    /// Only the folder ID is kept; the folder name lives in MyMessagesFolderSummaryType and is
+    /// looked up there by GetName.
     /// </summary>
     [Serializable]
     public class MyMessagesFolderType
     {
         public long FolderID { get; set; }
+
+        /// <summary>
+        /// Gives the trimmed name of this folder from the first summary that has one, or the folder
+        /// ID as text when none does.
+        /// </summary>
+        public string GetName(IEnumerable<MyMessagesFolderSummaryType> folderSummaries)
+        {
+            // A null list counts as having no summaries.
+            MyMessagesFolderSummaryType summary = folderSummaries?
+                .FirstOrDefault(s => s != null && s.HasNameFor(this));
+            if (summary == null)
+            {
+                return this.FolderID.ToString();
+            }
+            return summary.FolderName.Trim();
+        }
     }
 }
